When the program is started a second time while the first instance is still coming up and has no window yet, the second start's command line is thrown away with only a log warning. Such a start should still get its arguments to the running instance once that window appears, within a reasonable time limit, and must not get in the way of a later start meanwhile.

The second start recognises itself by isFirstInstance being false, and that is decided by the mutex, which the first instance owns from the moment it creates it. The main window comes later, probably after settings and other setup. SendCommandLineToRunningInstance ignores this gap: it asks Process.GetProcessesByName once, takes the first MainWindowHandle that is not IntPtr.Zero, and if there is none it logs the warning. Two starts in quick succession, the second carrying arguments, are enough to lose those arguments, although the instance that should receive them is alive and about to show its window.

Suppose the first instance is two seconds away from showing its window when a second start arrives with the arguments "/a" and "b". Under the present lines the only other process reports a zero handle, FirstOrDefault gives IntPtr.Zero, the warning is written and both arguments are gone. With a repeated look every 100 ms, the handle is still zero for roughly the first twenty looks, then becomes non-zero, and the method goes on with it as it does for an instance that is fully up. If instead no other process of that name exists, the list of handles is empty, and the lookup returns zero at once, so the warning comes as promptly as today.

I put the search in its own method that polls until a window is found, no other process is left, or ten seconds have passed. Each round must fetch new Process objects, because one that has already read its MainWindowHandle keeps that value until it is refreshed. Having the first instance create its mutex later would close the gap from the other side, but then two quick starts could both believe they are first, which is worse. Waiting without a limit is no good either: a first instance that hangs before its window would leave every later start hanging too. Thread.Sleep on the startup thread is acceptable here, since this process only forwards and then calls Shutdown.

The wait has a side effect on the mutex. At present the second start disposes its handle only after forwarding, which hardly matters while forwarding is quick. With a wait of up to ten seconds, an open handle would keep the mutex alive even if the first instance exits in the meantime, and a third start would wrongly take itself for a second one. So the handle has to be released before forwarding. The toast-activated case still forwards nothing and does not wait.

A test should pin down that a window appearing during the wait receives the arguments, that a window already present is used on the first look, that the absence of any other process ends the search immediately, and that a process which never shows a window leads to the warning after about ten seconds. What the main window does with arguments that arrive before login completes is decided elsewhere and still has to be checked.

@@ -47,6 +47,11 @@
         _singleInstanceMutex = new Mutex(true, $"CYTEREN.UI-{Environment.UserName}", out var isFirstInstance);
         if (!isFirstInstance)
         {
+            // Let go of the mutex before forwarding, which can wait for a while: an open handle
+            // would keep the mutex alive after the running instance has ended.
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+
             // A start raised by a toast activation forwards nothing; any other second start hands
             // its arguments over before quitting.
             if (!ToastNotificationManagerCompat.WasCurrentProcessToastActivated())
@@ -54,8 +59,6 @@
                 SendCommandLineToRunningInstance(e.Args);
             }
 
-            _singleInstanceMutex.Dispose();
-            _singleInstanceMutex = null;
             Shutdown();
             return;
         }
@@ -106,16 +109,41 @@
     }
 
     /// <summary>
+    /// Finds the main window of the running instance. An instance that is still starting has none yet, so the
+    /// search goes on until a window appears, no other process is left or the time is up (then zero).
+    /// </summary>
+    private static IntPtr WaitForRunningMainWindow()
+    {
+        const int timeoutMilliseconds = 10000;
+        const int pollMilliseconds = 100;
+
+        using var currentProcess = Process.GetCurrentProcess();
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // A Process object keeps the window handle it has read, so each round gets new ones.
+            var handles = Process.GetProcessesByName(currentProcess.ProcessName)
+                .Where(process => process.Id != currentProcess.Id)
+                .Select(process => process.MainWindowHandle)
+                .ToList();
+            var mainWindowHandle = handles.FirstOrDefault(handle => handle != IntPtr.Zero);
+            if (mainWindowHandle != IntPtr.Zero || handles.Count == 0
+                || elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return mainWindowHandle;
+            }
+
+            Thread.Sleep(pollMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// Hands the arguments, one per line, to the main window of the running instance in a WM_COPYDATA message
     /// (read there by <see cref="CommandLineArgsUtils.CreateCommandLineArgs"/>).
     /// </summary>
     private static void SendCommandLineToRunningInstance(string[] args)
     {
-        using var currentProcess = Process.GetCurrentProcess();
-        var mainWindowHandle = Process.GetProcessesByName(currentProcess.ProcessName)
-            .Where(process => process.Id != currentProcess.Id)
-            .Select(process => process.MainWindowHandle)
-            .FirstOrDefault(handle => handle != IntPtr.Zero);
+        var mainWindowHandle = WaitForRunningMainWindow();
         if (mainWindowHandle == IntPtr.Zero)
         {
             Logger.Warn("The running instance has no main window to hand the command line to");
